A spend-charges activation can only take charges from one mage. An effect whose cost is shared, say two charges from one mage and one from another, has to be split into separate activations, each with its own identifier, text and result. Let a single activation carry a cost shared between several mages, each paying their own count in a set order. The identifier, warning, journal entries, debug text and friendly text should cover every payer, and the spent result should be true if any payer's requested count is positive. Activations with one mage must behave and read exactly as they do now.

The activation holds exactly one MageToCharge and one NumberOfCharges, and everything it does is written around that pair. InstanceIdentifier uses the one mage, the journal entry takes the one mage and amount, and DoActivation builds one AdjustCharges action with the negated count. The friendly text is a sentence about one mage as well. There is no way to say that a cost belongs to two mages at once.

Without that, a shared cost has to become several activations. Each one deactivates itself separately, each shows its own sentence, and each sets its own DidSpendAnyCharges. The helper in BaseController already asks whether any stored result spent charges, so separate results can be combined afterwards. Still, the player sees two unrelated steps where the effect describes one, so I want the sharing to live inside the activation.

I keep MageToCharge and NumberOfCharges as the first payer and that payer's own count. I could turn NumberOfCharges into the total instead, but code that reads the two together would then attribute the whole cost to one mage. Keeping them as a matched pair stays true for every activation. The full picture goes into a new read-only Payments list, which starts with that pair and continues with the other payers in the order the caller gives.

The other payers come in through a second constructor that takes the same five arguments plus a sequence of mage and count pairs. The existing constructor forwards to it with an empty array, so the call in GameController, which passes one mage and one count, still compiles and produces a single payment. I prefer this to a constructor that accepts only a list, because a list can be empty, and an activation with no payer has no sensible identifier or text. Here the first payer is always a required argument. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new type is needed for a mage with a count. Copying the sequence into a list also means that a caller who later changes their own collection cannot alter a pending activation.

In DoActivation I write one journal entry per payer, before DeactivateSelf, as the single entry is written today. The existing call takes one mage and one amount, so a combined entry would have to credit the whole cost to somebody who paid only part of it. Whether anything counts these entries as uses of the activation still has to be checked before a card relies on a shared cost. With one payer there is still exactly one entry, so present effects are unaffected.

The adjustments then run one after another, each coroutine finishing before the next begins. Anything that responds to the first mage losing charges therefore probably resolves before the second mage pays, which is the natural reading of a set order. DidSpendAnyCharges is still decided once, after all the adjustments, and it still follows the requested counts and not what the mages actually lost. Measuring the real loss would be a different feature with its own effect on cards, so I leave that rule alone and only widen it to any payer.

Take a mage titled First with identifier A and a count of 3. Today the identifier is "SpendCharge-A-", the adjustment is -3 and the friendly text reads "First spends 3 charges." The new code yields the same three results from a one-element list. Now let First pay 2 and a mage titled Second, identifier B, pay 1. The present class can express only one half of that per instance. The new one has the identifier "SpendCharge-A-B-", runs adjustments of -2 and then -1, and reads "First spends 2 charges, Second spends 1 charge."

Zero counts deserve a deliberate choice. Today a count of 0 still runs an adjustment of 0 and leaves DidSpendAnyCharges false, and I keep that for every payer instead of skipping some of them. A shared cost of 0 and 2 therefore runs both adjustments and reports true, while 0 and 0 reports false. If the same mage is given twice, both payments run in turn and both appear in the text; I see no reason to merge them silently.

The warning has to look at each payer, since a null second mage would otherwise slip past the check and fail later, when its Mage is read. I format the null payer itself, not MageToCharge, because naming the first mage would be wrong when the second is the missing one. That keeps the present text, which is " is null" with nothing in front. The debug string likewise keeps its odd closing bracket, because the one-mage output is meant to stay identical.

Tests should pin the one-mage case first: identifier, both strings, one journal entry, one adjustment and the result flag for counts of 0, 1 and 3. For a shared cost they should check the order and size of the adjustments, an entry per payer, the singular and plural wording within one sentence, and the flag when only the second payer has a positive count. A null second mage should produce the warning. One more case should change the caller's list after construction and confirm that the payments stay as they were given.

@@ -1,10 +1,12 @@
 /*
- * Removes a fixed number of charges from a mage in one step. DoActivation records the amount,
- * deactivates itself, and then adjusts the mage's charges by the negated count through
- * GameController. Afterwards it sets DidSpendAnyCharges when the requested count was positive.
+ * Removes a fixed number of charges from one mage, or from several mages sharing a cost.
+ * DoActivation records each payer's amount, deactivates itself, and then adjusts each payer's
+ * charges in turn by the negated count through GameController. Afterwards it sets
+ * DidSpendAnyCharges when any requested count was positive.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.AeonsEnd.Engine.Model;
 
@@ -15,13 +17,16 @@
 		#region Properties
 		public MageController MageToCharge { get; private set; }
 		public int NumberOfCharges { get; private set; }
+		// Every payer with their own count, in paying order. The first entry is always
+		// MageToCharge with NumberOfCharges.
+		public IList<KeyValuePair<MageController, int>> Payments { get; private set; }
 		public bool DidSpendAnyCharges { get; private set; }
 		
 		public override string InstanceIdentifier
 		{
 			get
 			{
-				return "SpendCharge-" + MageToCharge.Identifier + "-";
+				return "SpendCharge-" + string.Concat(Payments.Select(p => p.Key.Identifier + "-").ToArray());
 			}
 		}
 		#endregion
@@ -30,10 +35,23 @@
 
 		public SpendChargesActivation(GameController gameController, BaseController source, IEnumerable<MageController> decisionMakers,
 			MageController mageToCharge, int numberOfCharges)
+			: this(gameController, source, decisionMakers, mageToCharge, numberOfCharges, new KeyValuePair<MageController, int>[0])
+		{
+		}
+
+		// Shares the cost: mageToCharge pays numberOfCharges first, then each of the other
+		// payers pays their own count in the order given.
+		public SpendChargesActivation(GameController gameController, BaseController source, IEnumerable<MageController> decisionMakers,
+			MageController mageToCharge, int numberOfCharges, IEnumerable<KeyValuePair<MageController, int>> otherPayments)
 			: base(gameController, source, decisionMakers, false, false)
 		{
 			MageToCharge = mageToCharge;
 			NumberOfCharges = numberOfCharges;
+
+			List<KeyValuePair<MageController, int>> payments = new List<KeyValuePair<MageController, int>>();
+			payments.Add(new KeyValuePair<MageController, int>(mageToCharge, numberOfCharges));
+			payments.AddRange(otherPayments);
+			Payments = payments.AsReadOnly();
 		}
 
 		#endregion
@@ -42,9 +60,12 @@
 
 		protected override string GetWarningOutput()
 		{
-			if (MageToCharge == null)
+			foreach (KeyValuePair<MageController, int> payment in Payments)
 			{
-				return string.Format("{0} is null", MageToCharge);
+				if (payment.Key == null)
+				{
+					return string.Format("{0} is null", payment.Key);
+				}
 			}
 
 			return null;
@@ -52,23 +73,29 @@
 
 		public override IEnumerator DoActivation()
 		{
-			// Record journal entry
-			RecordUseActivationJournalEntry(MageToCharge.Mage, amount: NumberOfCharges);
+			// Record a journal entry for each payer
+			foreach (KeyValuePair<MageController, int> payment in Payments)
+			{
+				RecordUseActivationJournalEntry(payment.Key.Mage, amount: payment.Value);
+			}
 			
 			// Deactivate self
 		    DeactivateSelf();
 
 			// Spend charges
 			IEnumerator coroutine;
-			// The count is negated, so 3 becomes an adjustment of -3. A count of zero still runs
-			// an adjustment of 0.
-			GameAction chargeAction = GameController.AdjustCharges(this, MageToCharge, -NumberOfCharges);
-			coroutine = GameController.DoAction(chargeAction);
-			ExhaustCoroutine(coroutine);
-			yield return StartCoroutine(coroutine);
+			foreach (KeyValuePair<MageController, int> payment in Payments)
+			{
+				// The count is negated, so 3 becomes an adjustment of -3. A count of zero still runs
+				// an adjustment of 0.
+				GameAction chargeAction = GameController.AdjustCharges(this, payment.Key, -payment.Value);
+				coroutine = GameController.DoAction(chargeAction);
+				ExhaustCoroutine(coroutine);
+				yield return StartCoroutine(coroutine);
+			}
 
-			// Based on the requested count, not on how many charges the mage actually lost.
-			if (NumberOfCharges > 0)
+			// Based on the requested counts, not on how many charges the mages actually lost.
+			if (Payments.Any(p => p.Value > 0))
 			{
 				DidSpendAnyCharges = true;
 			}
@@ -76,14 +103,17 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0}: MageToCharge={1}, NumberOfCharges={2}]", GetType().Name, MageToCharge.Identifier, NumberOfCharges);
+			IEnumerable<string> parts = Payments.Select(p =>
+				string.Format("MageToCharge={0}, NumberOfCharges={1}", p.Key.Identifier, p.Value));
+			return string.Format("{0}: {1}]", GetType().Name, string.Join(", ", parts.ToArray()));
 		}
 
 		public override string ToFriendlyString()
 		{
 			// Singular only for exactly 1, giving "1 charge" but "0 charges" and "2 charges".
-			string charge = NumberOfCharges == 1 ? "charge" : "charges";
-			return string.Format("{0} spends {1} {2}.", MageToCharge.Title, NumberOfCharges,  charge);
+			IEnumerable<string> parts = Payments.Select(p =>
+				string.Format("{0} spends {1} {2}", p.Key.Title, p.Value, p.Value == 1 ? "charge" : "charges"));
+			return string.Join(", ", parts.ToArray()) + ".";
 		}
 
 		#endregion
